The About dialog assumes the executing assembly always carries a non-empty product attribute. If the attribute is missing, opening the dialog throws a NullReferenceException from its constructor. If the product is blank, the dialog shows a caption of just "About " and an empty product label. The dialog should always open and show a meaningful name, using the assembly's own name when no usable product name exists.

The constructor reads the product name in one expression. It calls Attribute.GetCustomAttribute for AssemblyProductAttribute, casts the result, and immediately reads .Product. GetCustomAttribute returns null when the assembly has no such attribute, so the chained .Product read throws. The exception escapes the AboutBox1 constructor, which means the `new AboutBox1()` call in the main form fails before any dialog exists. The second weak case is an attribute that is present but empty or whitespace. The dialog then builds "About " + "" for the caption and leaves labelProductName blank. Nothing fails, but the window carries no name at all.

I want the lookup to end in a usable string in every case. The natural fallback is the assembly's simple name, from _assembly.GetName().Name. The constructor already calls GetName() to build the version label, so the fallback introduces nothing new. I am moving the lookup into a small private static helper that takes the assembly and returns the string. That keeps the constructor's three assignments readable and gives the fallback rule a single place to live. I considered wrapping the existing expression in try/catch, but that would hide other faults and still produce nothing sensible to display. An explicit null and blank check states the rule directly. Hard-coding a literal name is also wrong, because a rename of the assembly would leave the dialog out of date.

Edge cases start with an attribute whose Product is itself null, since AssemblyProductAttribute accepts a null string. I check String.IsNullOrEmpty before calling Trim so that case cannot throw either. A whitespace-only product such as "   " counts as unusable, because it would look exactly as blank on screen. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file probably targets. The version label is unaffected, and the caption keeps its "About " prefix in all cases. The only visible difference arises when the product name is missing or blank.

Here are some examples. Say the assembly's simple name is "uTube Grab Manager". If there is no product attribute, the current code throws a NullReferenceException in the constructor. With the helper, the caption becomes "About uTube Grab Manager" and the product label reads "uTube Grab Manager". If Product is "", the current code shows "About " and an empty label, while the new code shows the same assembly-name text as above. If Product is "Grab", both old and new code show "About Grab" and "Grab".

A test should construct the dialog under each of these conditions. It can call the helper through a test assembly, or check the resulting Text and label values. It should confirm that a missing attribute, a null product, an empty product and a whitespace product all yield the assembly's simple name. It should also confirm that a real product name passes through unchanged, untrimmed and unaltered.

@@ -23,7 +23,7 @@
             // The labels are created here, so this must run before their Text is set below.
             InitializeComponent();
             Assembly _assembly = Assembly.GetExecutingAssembly();
-            string _product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(_assembly, typeof(AssemblyProductAttribute))).Product;
+            string _product = GetProductName(_assembly);
             this.Text = "About " + _product;
             this.labelProductName.Text = _product;
             this.labelVersion.Text = "Version " + _assembly.GetName().Version;
@@ -72,5 +72,19 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the assembly's product name, or its simple name when the product attribute
+        /// is missing or blank, so the dialog always opens with something to show.
+        /// </summary>
+        private static string GetProductName(Assembly assembly)
+        {
+            AssemblyProductAttribute _attribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
+            if (_attribute != null && !String.IsNullOrEmpty(_attribute.Product) && _attribute.Product.Trim().Length > 0)
+            {
+                return _attribute.Product;
+            }
+            return assembly.GetName().Name;
+        }
     }
 }
